The service for predefined answers repeats itself. All four SQL statements spell out the table name, the update and the delete each carry their own copy of the condition that ties an answer to its user, and the save method mixes the choice between storing new and changing existing with the database work for both. A later change to the table or to the ownership rule could easily reach one statement and miss another. State each of these facts once and make saving readable at a glance. SQL texts, results and the methods callers use must stay exactly as they are.

The four statement constants each write out Ticketsystem.tVordefinierteAntwort in full. UpdateSql and DeleteSql also share, word for word, the condition kVordefinierteAntwort = @kVordefinierteAntwort AND kBenutzer = @kBenutzer. That condition is the rule that an answer is only touched together with its own user, yet the comment explaining what happens for a foreign key sits on the update alone. The delete has to point back to it with "Like the update". If the rule ever changes, two strings have to change in step, and nothing but care makes that happen.

Save has a related problem of shape. Its real decision is small: a key above zero means update and return the same model, anything else means insert and return a new model. That decision is buried between a four-parameter Execute call and a block that opens a connection, runs Scalar, converts the identity and builds the result. The remark about the explicit connection and the null transaction belongs to the insert only, but it stands in the middle of the method that chooses.

I give the table name and the shared condition one private constant each, and let the statements be built from them. The explanation about another user's key moves to the condition, where it holds for update and delete alike. SelectSql keeps its own WHERE, because it filters by user only and has no answer key; forcing it into the shared condition would change what it reads. The results remain compile-time constants, since constant interpolated strings are allowed when every part is itself a constant string. That needs C# 10. The file uses Convert and IList without importing their namespaces, so the project probably relies on global usings, which need the same language version.

For Save I move the two database branches into private Update and Insert methods, placed after the public ones. The other repetition on offer is the parameter tuples: @cName and @cInhaltHtml are passed by both branches. I leave those alone. Gathering them in a helper means writing down the element type that the database helpers accept, which I would have to check first, and it would hide which parameters a statement receives. Two short methods that each show their statement beside its parameters read better.

Two inputs show that behaviour holds. For an answer with key 7 and a user whose Identifier is 3, Save today executes UpdateSql with 7, 3, the name and the content, and returns the very model it was given. Afterwards it calls Update, which passes the same four values in the same order, and still returns that model. For key 0 it opens a connection today, runs InsertSql through Scalar without a transaction, and if the identity is 42 returns a new model with key 42 and the same name and content. Insert does exactly this, and Save hands its result back.

The edge cases sit at the boundary and in the texts. Negative keys keep going to the insert, because the comparison with zero is untouched. An update for a key that matches no row still returns the given model without complaint. The line breaks inside the statements stay where they are, so the final SQL is identical character for character; for example, DeleteSql still expands to DELETE FROM Ticketsystem.tVordefinierteAntwort followed by WHERE and both comparisons. The insert's connection is still disposed when its method ends, now just before Save returns.

Callers use GetAll with the current user's key, and Save and Delete with a model and that key, and none of those signatures move, so nothing outside has to follow. A test should pin the full text of the four internal constants, since a lost space around an inserted part is the likeliest slip. Against a database, it should check that saving key 0 returns a model with a fresh positive key, and that saving a positive key returns the same instance.

@@ -12,20 +12,24 @@
     /// <summary>The users' predefined answers (Ticketsystem.tVordefinierteAntwort), each user's own.</summary>
     public static class PredefinedAnswerService
     {
-        internal const string SelectSql = @"SELECT kVordefinierteAntwort, cName, cInhaltHtml FROM Ticketsystem.tVordefinierteAntwort
+        private const string Table = "Ticketsystem.tVordefinierteAntwort";
+
+        /// <summary>
+        /// An answer key belonging to another user matches no row; the statement then changes
+        /// nothing and raises no error.
+        /// </summary>
+        private const string OwnAnswer = "kVordefinierteAntwort = @kVordefinierteAntwort AND kBenutzer = @kBenutzer";
+
+        internal const string SelectSql = $@"SELECT kVordefinierteAntwort, cName, cInhaltHtml FROM {Table}
 WHERE kBenutzer = @kBenutzer ORDER BY cName";
 
-        internal const string InsertSql = @"INSERT INTO Ticketsystem.tVordefinierteAntwort (kBenutzer, cName, cInhaltHtml) VALUES (@kBenutzer, @cName, @cInhaltHtml);
+        internal const string InsertSql = $@"INSERT INTO {Table} (kBenutzer, cName, cInhaltHtml) VALUES (@kBenutzer, @cName, @cInhaltHtml);
 SELECT CAST(SCOPE_IDENTITY() AS INT);";
 
-        /// <summary>
-        /// Because of the kBenutzer condition, an answer key belonging to another user matches no
-        /// row; the update then changes nothing and raises no error.
-        /// </summary>
-        internal const string UpdateSql = @"UPDATE Ticketsystem.tVordefinierteAntwort SET cName = @cName, cInhaltHtml = @cInhaltHtml
-WHERE kVordefinierteAntwort = @kVordefinierteAntwort AND kBenutzer = @kBenutzer";
+        internal const string UpdateSql = $@"UPDATE {Table} SET cName = @cName, cInhaltHtml = @cInhaltHtml
+WHERE {OwnAnswer}";
 
-        internal const string DeleteSql = "DELETE FROM Ticketsystem.tVordefinierteAntwort WHERE kVordefinierteAntwort = @kVordefinierteAntwort AND kBenutzer = @kBenutzer";
+        internal const string DeleteSql = $"DELETE FROM {Table} WHERE {OwnAnswer}";
 
         /// <summary>
         /// A null cInhaltHtml becomes an empty string.
@@ -39,11 +43,25 @@
         {
             if (answer.Key > 0)
             {
-                TicketsystemDatabase.Execute(UpdateSql, ("@kVordefinierteAntwort", answer.Key), ("@kBenutzer", benutzer.Identifier), ("@cName", answer.Name),
-                    ("@cInhaltHtml", answer.HtmlContent));
+                Update(answer, benutzer);
                 return answer;
             }
 
+            return Insert(answer, benutzer);
+        }
+
+        /// <summary>
+        /// Like the update, this deletes only when the key belongs to the given user.
+        /// </summary>
+        public static void Delete(PredefinedAnswerModel answer, BenutzerKey benutzer) =>
+            TicketsystemDatabase.Execute(DeleteSql, ("@kVordefinierteAntwort", answer.Key), ("@kBenutzer", benutzer.Identifier));
+
+        private static void Update(PredefinedAnswerModel answer, BenutzerKey benutzer) =>
+            TicketsystemDatabase.Execute(UpdateSql, ("@kVordefinierteAntwort", answer.Key), ("@kBenutzer", benutzer.Identifier), ("@cName", answer.Name),
+                ("@cInhaltHtml", answer.HtmlContent));
+
+        private static PredefinedAnswerModel Insert(PredefinedAnswerModel answer, BenutzerKey benutzer)
+        {
             // Scalar takes an explicit connection, and null here means the insert runs without a
             // transaction.
             using var connection = TicketsystemDatabase.Open();
@@ -51,11 +69,5 @@
                 ("@cInhaltHtml", answer.HtmlContent)));
             return new PredefinedAnswerModel(key, answer.Name, answer.HtmlContent);
         }
-
-        /// <summary>
-        /// Like the update, this deletes only when the key belongs to the given user.
-        /// </summary>
-        public static void Delete(PredefinedAnswerModel answer, BenutzerKey benutzer) =>
-            TicketsystemDatabase.Execute(DeleteSql, ("@kVordefinierteAntwort", answer.Key), ("@kBenutzer", benutzer.Identifier));
     }
 }
